A missile that runs out of range simply vanishes in mid-air, while one that hits something bursts into explosion and smoke. A spent missile should go off with the same burst, so players can see what became of it, but it must still not count as a hit.

In the flying part of Update there are two ways to end the flight. When the segment test yields a hitSkin, two loops feed explosionParticles and explosionSmokeParticles at position with velocity, Ended becomes true and the method returns false. When the distance from startposition to position exceeds 20000, the method only returns false. Nothing is spawned on that path, so the model is there in one frame and probably gone in the next, once the caller drops it.

I want the range path to produce exactly the burst that the hit path produces. Copying the two loops would work, but the effects could then drift apart. Folding both conditions into one branch would mean guarding the code that pushes hitSkin.Owner and making Ended conditional, which muddies the hit handling. A small private method, Explode, that holds the two loops and is called from both places is simpler. It needs no arguments, because position and velocity are fields and already hold this frame's values at both points.

Ended stays untouched when the range runs out. Callers may well use it to tell a hit from a miss, so setting it there could turn a miss into a hit. The hit branch returns before the range check, so a missile that strikes something in the same frame as it passes the limit bursts once, not twice. The comparison stays strict: a missile at exactly 20000 units flies on.

Take a startposition of (0, 0, 0), a position of (20001, 0, 0) after the move and no hitSkin. Today Update returns false and no explosion or smoke particle is added. With the change it adds numExplosionParticles explosion particles and numExplosionSmokeParticles smoke particles at (20001, 0, 0), then returns false with Ended still unset. At (19990, 0, 0) neither version ends the flight or bursts. A test should pin down both of those cases, plus a hit beyond the limit giving a single burst with Ended true.

@@ -134,6 +134,19 @@
 
         #region Update
         /// <summary>
+        /// Spawns the explosion and smoke bursts, on impact or when the range runs out.
+        /// </summary>
+        void Explode()
+        {
+            for (int i = 0; i < numExplosionParticles; i++)
+                explosionParticles.AddParticle(position, velocity);
+
+            // Emit lots of smoke.
+            for (int i = 0; i < numExplosionSmokeParticles; i++)
+                explosionSmokeParticles.AddParticle(position, velocity);
+        }
+
+        /// <summary>
         /// Returns false when the projectile should be removed, after a hit or past 20000 units
         /// from launch, and true otherwise. The p parameters are read only while docked, except
         /// ptargetfinal, which fills in a missing aim point.
@@ -219,12 +232,7 @@
                 // the new position, carrying the frame displacement as their velocity.
                 if (hitSkin != null)
                 {
-                    for (int i = 0; i < numExplosionParticles; i++)
-                        explosionParticles.AddParticle(position, velocity);
-
-                    // Emit lots of smoke.
-                    for (int i = 0; i < numExplosionSmokeParticles; i++)
-                        explosionSmokeParticles.AddParticle(position, velocity);
+                    Explode();
 
                     // Only bodies with ExternalData are pushed. Their velocity is replaced, not
                     // added to, by 100 units per second along the missile's heading.
@@ -235,9 +243,13 @@
                     Ended = true;
                     return false;
                 }
-                // This ensures the projectile will be removed after traveling the range distance 
+                // This ensures the projectile will be removed after traveling the range distance.
+                // It bursts in the air, but Ended stays unset because nothing was hit.
                 if ((startposition - position).Length() > 20000.0f)
+                {
+                    Explode();
                     return false;
+                }
             }
             else
             {
